Several device settings arrive as text although they stand for something else: the two minimum payment amounts are numbers, and the default-device and tip-on-PIN settings are on/off choices. Every screen that needs one has to parse or compare the text itself, and can easily disagree with the next screen or with the phone's regional number format. The device settings object should give these four settings as real amounts and yes/no/unknown answers, and say whether a given amount reaches the card or offline minimum. The existing text settings must keep working exactly as now.

The settings object holds CardPaymentMinAmount and OfflinePaymentMinAmount as plain strings, and its own comment tells the reader that they must be parsed before any numeric comparison. DefaultDevice and DisplayTipOnPin are strings too, with a comment saying that code reading them compares text. So the class knows that these four values are not really text, yet leaves the interpretation to whoever reads them. That is the gap I want to close.

The cost shows best with the amounts. Take a card minimum of "10.00" and a payment of 9.50. Today the property hands back the string "10.00" and nothing more. A caller who compares it as text against "9.50" finds the payment larger, because the character 9 sorts after 1. A caller who parses it with the current culture on a phone set to German gets 1000, because the dot is a group separator there. Only a caller who picks an invariant parse gets ten, and nothing in the class steers anyone that way.

The obvious alternative is to change the property types to decimal? and bool?. I reject that. A response body carries a List<Blepayment> called BLEDevices, so these objects are probably filled from server data by property name and type. Changing a type could make that filling fail on a blank or oddly written value, and it would break any code that reads the strings today. The string properties therefore keep their names, types and accessors.

The second alternative is to add computed properties next to the strings. That is closer, but a serializer that walks public properties would then write the extra names out whenever one of these objects is sent or stored. Whether that happens still has to be checked, and I would rather not depend on the answer. Methods avoid the question, because common serializers ignore them. So I add ReadDefaultDevice, ReadDisplayTipOnPin, ReadCardPaymentMinAmount and ReadOfflinePaymentMinAmount, each placed next to the string it reads.

For the amounts I parse with CultureInfo.InvariantCulture, which needs System.Globalization, and with a narrow set of number styles: surrounding white space and a decimal point, nothing else. The narrowness matters. The usual Number style accepts thousands separators, and under the invariant culture it turns "5,00" into 500, which would refuse almost every small payment. With the narrow styles "5,00" is simply not readable and gives null. The price is that "1,000.00" is not read either, which I accept, since guessing between the two meanings of a comma is worse. A leading minus or a currency sign is refused in the same way, and a negative minimum makes no sense anyway.

Reading the minimum is only half of what a payment screen needs, so MeetsCardPaymentMinAmount and MeetsOfflinePaymentMinAmount take a decimal amount and answer the question directly. The comparison is inclusive: with a minimum of "10.00", an amount of 10.00 passes and 9.50 does not. Both go through one private helper, so the card and offline rules cannot drift apart on the boundary.

An absent minimum has to mean that there is no limit. The strings are null when unset, and TryParse returns false for null and for blank text, so the read gives null and the check answers true. Unreadable text takes the same path, which is a deliberate choice: a badly typed setting then does not stop every payment on a device. A caller who wants to warn about it can still see that the string is filled while the read gives null, and the comment on the amounts says how such text is treated. A minimum of "0.00" is a real value, not an absent one, so it lets through everything from zero up and refuses a negative amount.

For the two flags I return bool?, in keeping with IsWifi, which is already nullable so that it can be unknown. bool.TryParse accepts true and false in any letter case and tolerates white space, and I add "1" and "0" because they are the other common way to send a flag as text. Given "True" in DisplayTipOnPin, a caller today holds a string and a comparison with "true" fails on the capital letter; the new method gives true. Given "Y", or a device name in DefaultDevice, it gives null.

Null is better than false there. I do not know every value the server sends, and turning an unfamiliar one into a plain "no" would hide it. Which spellings are really in use still has to be checked; if another one turns up, the shared flag helper is the single place to add it. Callers then decide for themselves what unknown means, which is a decision about the screen and not about the setting.

Some comments have to follow. The opening comment gains a sentence about the new methods, and the remarks on the flag strings and on the amounts now point at the methods that read them. The remark that IsWifi is the only nullable flag would become misleading once two methods return a nullable answer, so it now speaks of the only nullable flag property.

Nothing calls the new methods yet, so behaviour on the screens stays as it is until they switch over. That is the next step, and it can go one screen at a time because the strings are still there. None of the reads stores a result either, so a string that is set again later is read afresh on the next call.

Tests should pin down the edges rather than the happy path. For amounts: null, blank, "10.00", " 10.00 ", "5,00" and "-1", plus a run under a culture with a decimal comma to prove that "10.00" stays ten. For the checks: just below, exactly on and above the minimum, and any amount with no minimum set. For flags: "true", "True", "1", "0", null and an unfamiliar word, the last two giving null.

@@ -3,15 +3,22 @@
  * processor and merchant ids, login and API key strings, display and address text, and many
  * behaviour flags for printing, tips, signatures, PIN, store-and-forward, QR codes and WhatsApp.
  * Most settings are strings or plain bools, so an unset flag reads as false and an unset string as
- * null.
+ * null. The Read and Meets methods turn the text that stands for a flag or a minimum amount into
+ * typed values; the string properties themselves keep the text as it was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model
 {
     public class Blepayment
     {
+        // No thousands separators: "5,00" must not be read as 500.
+        private const NumberStyles MinAmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
         public string ProcessorName { get; set; }
         public string MerchantId { get; set; }
         public int UserId { get; set; }
@@ -30,15 +37,33 @@
         public string DisplayName { get; set; }
         public string DeviceModel { get; set; }
         public string DefaultDevice { get; set; }
+
+        /// <summary>
+        /// DefaultDevice as a flag, or null when the text is unset or is not a known flag value.
+        /// </summary>
+        public bool? ReadDefaultDevice()
+        {
+            return ReadFlag(DefaultDevice);
+        }
+
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string City { get; set; }
         public string EmailAddress { get; set; }
         /// <summary>
-        /// DisplayTipOnPin and DefaultDevice are strings, not bools, so code reading them compares
-        /// text.
+        /// DisplayTipOnPin and DefaultDevice are strings, not bools. ReadDisplayTipOnPin and
+        /// ReadDefaultDevice give them as flags.
         /// </summary>
         public string DisplayTipOnPin { get; set; }
+
+        /// <summary>
+        /// DisplayTipOnPin as a flag, or null when the text is unset or is not a known flag value.
+        /// </summary>
+        public bool? ReadDisplayTipOnPin()
+        {
+            return ReadFlag(DisplayTipOnPin);
+        }
+
         public string Title { get; set; }
         public bool EnablePrint { get; set; }
         public bool IsAllowCardNotPresent { get; set; }
@@ -81,16 +106,38 @@
         public bool IsEnableStoreForwardManageOpt { get; set; }
         public string OfflineTerminalID { get; set; }
         /// <summary>
-        /// CardPaymentMinAmount and OfflinePaymentMinAmount are strings, so they must be parsed
-        /// before any numeric comparison.
+        /// CardPaymentMinAmount and OfflinePaymentMinAmount are strings. The methods below read them
+        /// with a decimal point whatever the phone's culture; unset or unreadable text gives null
+        /// and counts as no minimum.
         /// </summary>
         public string CardPaymentMinAmount { get; set; }
         public string OfflinePaymentMinAmount { get; set; }
+
+        public decimal? ReadCardPaymentMinAmount()
+        {
+            return ReadAmount(CardPaymentMinAmount);
+        }
+
+        public decimal? ReadOfflinePaymentMinAmount()
+        {
+            return ReadAmount(OfflinePaymentMinAmount);
+        }
+
+        public bool MeetsCardPaymentMinAmount(decimal amount)
+        {
+            return MeetsMinimum(amount, ReadCardPaymentMinAmount());
+        }
+
+        public bool MeetsOfflinePaymentMinAmount(decimal amount)
+        {
+            return MeetsMinimum(amount, ReadOfflinePaymentMinAmount());
+        }
+
         public string DevicePromptMsg { get; set; }
         public bool EnableWhatsApp { get; set; }
         public bool IsSaleCompletion { get; set; }
         /// <summary>
-        /// IsWifi is the only nullable flag here, so it can be unknown.
+        /// IsWifi is the only nullable flag property here, so it can be unknown.
         /// </summary>
         public bool? IsWifi { get; set; }
         public bool IsMPDPaymentPasscode { get; set; }
@@ -100,5 +147,38 @@
         public string MerchantType { get; set; }
         public string ConfigurationID { get; set; }
         public string ContactId { get; set; }
+
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, MinAmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool MeetsMinimum(decimal amount, decimal? minimum)
+        {
+            return !minimum.HasValue || amount >= minimum.Value;
+        }
     }
 }
